When an activity type row is malformed, the failure does not say which row or column is at fault. Depending on the fault and on delayed loading, it surfaces as one of several unrelated exceptions, and a bad list cell leaves ActiveIDList partly filled. Every malformed row should raise a FormatException that identifies the row, plus the column and its text when a single cell is bad, or the column count when the row is too short. A failed read should leave Name and ActiveIDList untouched. Valid rows, including those with extra columns, must load as today.

The table row is read in two ways. With DataProvider.IsDelayLoad set, Load stores the text and parses only the Id, and Init reads Name and the list on the first getter. Otherwise the eager branch splits the row and reads everything at once. Both ways hand raw cells straight to int.Parse and index straight into the split array, so whatever the runtime throws is all anyone gets to see.

That gives a different exception for each fault. A blank or non-numeric cell gives a FormatException, and a number too large for an int gives an OverflowException. A row that stops early gives an IndexOutOfRangeException. In delayed mode a row with no tab makes IndexOf return -1, and Substring then throws an ArgumentOutOfRangeException about a length, which has nothing to do with the table. None of these carries the row's Id or the column number, and in a table of 27 columns, 25 of them bare integers, those are the two facts a person needs to fix the data.

Delayed loading makes this worse, because the failure moves away from the load. ActivityTypeItem puts m_Data.Name into a label, and ActivityMenuItem passes ActiveIDList on to CanShowActRed, so a bad cell can first show up as a parse error in the middle of UI code. The message has to stand on its own there, since the stack trace points at a screen and not at a table row.

There is a second weakness in the same lines. Each parsed value goes into m_ActiveIDList immediately, so a failure halfway leaves the earlier values behind. In Init the failure also comes before mIsInit becomes true and before dataRow is cleared, so the next getter presumably runs Init again, appends the same leading values a second time and fails at the same cell. The list should only change once the whole row is known to be good.

Take a delayed row with Id 3 whose column 10 holds "40x". Today columns 2 to 9 are added, so the list has 8 entries when int.Parse throws, and a second attempt brings it to 16. With the new code the values gather in a local list, the exception reads "Tab_ActivityType: row with Id 3, column 10: '40x' is not a valid int", and m_ActiveIDList is still empty. A second attempt gives exactly the same message and the same empty list.

For a short row, take Id 7 with 20 columns. Today the reads of columns 2 to 19 succeed, 18 entries land in the list, and strArray[20] throws an IndexOutOfRangeException. The new code compares the length with 27 before touching any cell and says "Tab_ActivityType: row with Id 7 has 20 columns, 27 expected". In delayed mode a line that is just "12" no longer reaches Substring with a length of -1; it is reported as "Tab_ActivityType: row '12' has no tab, 27 columns expected".

The eager branch and Init repeat the same 26 assignments, and the header comment warns that they must change together. Checking each cell in both places would double that burden, so I put the column reading in one private method, ReadColumns, that both call. A loop from column 2 up to but not including 27 covers the 25 list columns in the same order. The header comment then has to change as well, because the two copies it warns about no longer exist.

I considered wrapping the existing reads in a try block and rethrowing with context. That would know the Id but not the column, unless a counter were threaded through 25 separate statements, and the list would still be half filled. Checking with int.TryParse inside the loop has the column and the cell text at hand, and it accepts the same integers as int.Parse under the same default rules, surrounding whitespace included. A valid cell therefore gives the value it gives now.

The Id needs its own small check, ParseId, because until it is parsed there is no number to name the row by. Its message quotes the cell instead. Both loading modes use it, so an unreadable Id reads the same either way. If the text has no tab in delayed mode, I quote the whole row, since that is the only thing that identifies it.

I settle on FormatException for every malformed row. It is what int.Parse already throws for the commonest fault, and it describes all of them honestly: the text does not have the shape the table requires. The change a caller could notice is that overflow, a short row and a missing tab now arrive under that type too. Code that catches one of the old types specifically for this table would need adjusting; I think that is unlikely, but it is worth a search.

The timing of the checks stays put. It is tempting to count columns in Load in delayed mode as well, but that would split every row up front, which is what the delay avoids, and a row whose Id alone is used would start failing at load. So delayed loading still rejects only a missing tab or a bad Id immediately, and the other faults wait for the first getter. Rows with more than 27 columns are accepted today because the extra cells are never read, so the length check only refuses shorter ones.

Order matters inside ReadColumns. The length check comes first, so a row that is both short and has a bad cell is now reported as short. Name is assigned only after every list cell has parsed, followed by the list, which means a failure leaves both as they were. I keep appending with AddRange to the existing list instead of replacing it: Init's comment already states that it appends and expects an empty list, and swapping the list object would be a separate change in behaviour.

One case remains slightly awkward. If an eager Load fails and someone swallows the exception and then reads Name, Init presumably runs on the empty dataRow and complains of 1 column where 27 are expected. That is no worse than the index error it gives now, and the first exception has already named the real cause. Whether the provider ever swallows exceptions like that still has to be checked, though it probably does not.

Tests should run both loading modes. A good 27-column row must give its Id, Name and 25 values in order, and a 28-column row must give the same. A bad cell at column 2 and another at column 26 pin both ends of the loop, with the message checked for Id, column and text. A number such as 3000000000, a 26-column row and a row without a tab should all raise FormatException, and reading the list twice after a failure should give the same message both times.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a 27-column tab-separated table: an integer Id, a Name string and 25 integer
  * ids in ActiveIDList. Id is parsed as soon as Load runs. When DataProvider.IsDelayLoad is set,
- * Name and the list wait for the first getter. Load's eager branch and Init read the same columns
- * and must change together.
+ * Name and the list wait for the first getter. Load's eager branch and Init both read those columns
+ * through ReadColumns. A malformed row throws a FormatException that says where the fault is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,16 @@
 {
 	public class Tab_ActivityType : IDataUnit
 	{
+		// A full row is Id, Name, then the list columns up to the end.
+		private const int ColumnCount = 27;
+		private const int FirstActiveIDColumn = 2;
+
 		private string dataRow = string.Empty;
 		private int m_Id;
 		private string m_Name;
 		/// <summary>
 		/// Holds 25 entries once parsed, from columns 2 to 26 in order; a blank or non-numeric cell
-		/// among them makes int.Parse throw rather than being skipped.
+		/// among them makes ReadColumns throw and leaves the list as it was.
 		/// </summary>
 		private List<int> m_ActiveIDList = new List<int>();
         /// <summary>
@@ -62,41 +66,21 @@
 			{
                 this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so "3\tabc\t..." gives Id 3; a row
-                // with no tab makes Substring throw.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // with no tab is rejected.
+                int tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                {
+                    throw new FormatException("Tab_ActivityType: row '" + dataRow + "' has no tab, " + ColumnCount + " columns expected");
+                }
+                m_Id = ParseId(dataRow.Substring(0, tabIndex));
 			}
 			else
 			{
 				// The eager branch needs at least 27 fields, the last one used being index 26.
 				string[] strArray = dataRow.Split(new char[] { '\t' });
 
-				m_Id = int.Parse(strArray[0]);
-				m_Name = strArray[1];
-				m_ActiveIDList.Add(int.Parse(strArray[2]));
-				m_ActiveIDList.Add(int.Parse(strArray[3]));
-				m_ActiveIDList.Add(int.Parse(strArray[4]));
-				m_ActiveIDList.Add(int.Parse(strArray[5]));
-				m_ActiveIDList.Add(int.Parse(strArray[6]));
-				m_ActiveIDList.Add(int.Parse(strArray[7]));
-				m_ActiveIDList.Add(int.Parse(strArray[8]));
-				m_ActiveIDList.Add(int.Parse(strArray[9]));
-				m_ActiveIDList.Add(int.Parse(strArray[10]));
-				m_ActiveIDList.Add(int.Parse(strArray[11]));
-				m_ActiveIDList.Add(int.Parse(strArray[12]));
-				m_ActiveIDList.Add(int.Parse(strArray[13]));
-				m_ActiveIDList.Add(int.Parse(strArray[14]));
-				m_ActiveIDList.Add(int.Parse(strArray[15]));
-				m_ActiveIDList.Add(int.Parse(strArray[16]));
-				m_ActiveIDList.Add(int.Parse(strArray[17]));
-				m_ActiveIDList.Add(int.Parse(strArray[18]));
-				m_ActiveIDList.Add(int.Parse(strArray[19]));
-				m_ActiveIDList.Add(int.Parse(strArray[20]));
-				m_ActiveIDList.Add(int.Parse(strArray[21]));
-				m_ActiveIDList.Add(int.Parse(strArray[22]));
-				m_ActiveIDList.Add(int.Parse(strArray[23]));
-				m_ActiveIDList.Add(int.Parse(strArray[24]));
-				m_ActiveIDList.Add(int.Parse(strArray[25]));
-				m_ActiveIDList.Add(int.Parse(strArray[26]));
+				m_Id = ParseId(strArray[0]);
+				ReadColumns(strArray);
                 mIsInit = true;
 			}
 		}
@@ -106,6 +90,41 @@
 			return this.Id;
 		}
         /// <summary>
+        /// Parses the Id cell. The message quotes the cell, as no id can name the row yet.
+        /// </summary>
+        private static int ParseId(string cell)
+        {
+            int id;
+            if (!int.TryParse(cell, out id))
+            {
+                throw new FormatException("Tab_ActivityType: Id '" + cell + "' in column 0 is not a valid int");
+            }
+            return id;
+        }
+        /// <summary>
+        /// Reads Name and the list columns. Nothing is stored until every cell has parsed.
+        /// </summary>
+        private void ReadColumns(string[] strArray)
+        {
+            if (strArray.Length < ColumnCount)
+            {
+                throw new FormatException("Tab_ActivityType: row with Id " + m_Id + " has " + strArray.Length + " columns, " + ColumnCount + " expected");
+            }
+
+            List<int> activeIDs = new List<int>();
+            for (int i = FirstActiveIDColumn; i < ColumnCount; i++)
+            {
+                int activeID;
+                if (!int.TryParse(strArray[i], out activeID))
+                {
+                    throw new FormatException("Tab_ActivityType: row with Id " + m_Id + ", column " + i + ": '" + strArray[i] + "' is not a valid int");
+                }
+                activeIDs.Add(activeID);
+            }
+            m_Name = strArray[1];
+            m_ActiveIDList.AddRange(activeIDs);
+        }
+        /// <summary>
         /// Parses Name and the 25 list columns as the eager branch does, sets mIsInit so it runs
         /// only once, and clears dataRow to free the text. It appends to m_ActiveIDList, so the
         /// list must still be empty when it runs.
@@ -114,32 +133,7 @@
         {
             string[] strArray = dataRow.Split(new char[] { '\t' });
 
-            m_Name = strArray[1];
-            m_ActiveIDList.Add(int.Parse(strArray[2]));
-            m_ActiveIDList.Add(int.Parse(strArray[3]));
-            m_ActiveIDList.Add(int.Parse(strArray[4]));
-            m_ActiveIDList.Add(int.Parse(strArray[5]));
-            m_ActiveIDList.Add(int.Parse(strArray[6]));
-            m_ActiveIDList.Add(int.Parse(strArray[7]));
-            m_ActiveIDList.Add(int.Parse(strArray[8]));
-            m_ActiveIDList.Add(int.Parse(strArray[9]));
-            m_ActiveIDList.Add(int.Parse(strArray[10]));
-            m_ActiveIDList.Add(int.Parse(strArray[11]));
-            m_ActiveIDList.Add(int.Parse(strArray[12]));
-            m_ActiveIDList.Add(int.Parse(strArray[13]));
-            m_ActiveIDList.Add(int.Parse(strArray[14]));
-            m_ActiveIDList.Add(int.Parse(strArray[15]));
-            m_ActiveIDList.Add(int.Parse(strArray[16]));
-            m_ActiveIDList.Add(int.Parse(strArray[17]));
-            m_ActiveIDList.Add(int.Parse(strArray[18]));
-            m_ActiveIDList.Add(int.Parse(strArray[19]));
-            m_ActiveIDList.Add(int.Parse(strArray[20]));
-            m_ActiveIDList.Add(int.Parse(strArray[21]));
-            m_ActiveIDList.Add(int.Parse(strArray[22]));
-            m_ActiveIDList.Add(int.Parse(strArray[23]));
-            m_ActiveIDList.Add(int.Parse(strArray[24]));
-            m_ActiveIDList.Add(int.Parse(strArray[25]));
-            m_ActiveIDList.Add(int.Parse(strArray[26]));
+            ReadColumns(strArray);
             mIsInit = true;
             dataRow = string.Empty;
         }
